In the two-chord game the player answers with a left or a right button, but the page only passes the tap on to the game and never marks which of the two answers it took. In quick play, or after touching near the wrong side, the player cannot tell from the buttons what was counted. After each answer, make the chosen button stand out from the other for a brief moment, then let both look normal again. Answering must stay as fast as it is now, and no mark may linger once the game is paused or the page is left.

The two tap handlers are as thin as they can be. HandleLeftTap executes LeftButtonTouchCommand, HandleRightTap executes RightButtonTouchCommand, and neither does anything else. The page itself therefore gives no sign of which side was taken. The button control may have a pressed look of its own, which still has to be checked, but that would belong to the finger on the glass and not to the answer the page handed over.

In a game with only two possible answers this matters more than it would on an ordinary form. The player sees a chord, decides and taps, and the next chord probably follows soon after. If the result is not what they expected, they need to know whether they misheard the chord or hit the wrong side. A short mark on the buttons answers that question without a word of text.

The simplest mark I can think of is contrast between the two buttons: the chosen one stays at full opacity and the other drops to 0.4 for 250 milliseconds. I prefer dimming the other button to recolouring the chosen one. The two buttons probably carry different background colours, and a highlight colour would have to work against both and then be restored per button. Opacity has one normal value for both, so putting things back is trivial. The value of 0.4 is clearly different from 1 and still leaves the text readable.

Take a single tap on the left button. Today the left command runs and this handler leaves both buttons' opacity alone, so they look alike before and after. With the change the left button is at 1 and the right one at 0.4 as soon as the handler starts, the command runs in the same call, and about 250 milliseconds later both are at 1 again. A tap on the right gives the mirror image.

Quick play is the case that needs care. Suppose the player taps left at 0 and right at 100 milliseconds. The first tap's timer fires at about 250, while the second mark should last until about 350. If every timer simply restored both buttons, the second mark would be cut to 150 milliseconds. So I keep a counter, answerMarkNumber, which goes up with each mark, and each timer remembers the number it was started for. The timer from the first tap holds 1, finds 2, and does nothing; the one from the second tap matches and clears.

Showing a mark also sets the chosen button back to 1 explicitly. In that same sequence the right button is at 0.4 when it is tapped, so without this step both buttons would end up dimmed and the mark would say nothing. Setting both sides every time means a new mark never depends on what the previous one left behind.

I do not want to block input while the mark is up. Ignoring taps for 250 milliseconds would be another way to make each answer distinct, but it would change what counts as an answer and slow down a fast player. Lower opacity does not stop a view from receiving touches, so a tap on the dimmed button still runs its command. Both commands are executed exactly as before, with the same null argument and once per tap.

The order inside the handlers is deliberate: the mark goes up first, then the command executes. The command may well end the game and take the player to another page, and I cannot rule out that this happens within the call. If the mark came after it, the page could be cleaned up first and dimmed afterwards. With the mark first, anything the command triggers finds the mark already there and can clear it.

That leads to the two places where the mark has to go early. OnDisappearing already removes the handlers, unbinds the timer and pauses it, so clearing the mark belongs there: a page that is shown again should start with two equal buttons. HandlePauseTap gets the same treatment after its command has run, because a paused game should stand still and not have a button change its look a moment later. Clearing raises the counter as well, so a timer still waiting at that point finds a different number and leaves the buttons alone.

For the delay I use Device.StartTimer, which comes with Xamarin.Forms, already imported here, and runs its callback on the UI thread. Returning false makes it fire once. An awaited delay would work too, but it would turn the tap handlers or the helper into async void methods for no gain. A fade animation would look softer, yet overlapping taps would then mean cancelling running animations as well as keeping count, and at a quarter of a second the difference is slight.

Nothing changes for the rest of the program. The page is registered by type with the navigation service and opened with a GameType, and I leave the constructor alone. I also decided against a constructor argument that turns the mark off, since a navigation service that picks a constructor by its parameters could stop finding the right one, and nobody needs the switch yet. The opacity and the duration are private constants, easy to tune. The file's header comment describes the flow of the game, so it should mention the mark too.

A test or a manual check should pin down a few things. One tap dims only the other button, and both return to 1 after the duration. Left followed quickly by right ends with the left button dimmed, and the first timer does not shorten the second mark. Pausing or leaving during a mark puts both buttons at 1 at once, and the late timer changes nothing. Each tap must still execute its own command exactly once, including a tap on the dimmed button. It is also worth looking at the real buttons on a device, to see that 0.4 reads as not chosen and not as disabled.

@@ -3,7 +3,8 @@
  * App.CurrentInstrument, and the player answers with a left or right button. The button texts and
  * the displayed chord come from TwoChordsGameViewModel bindings, and the two buttons go to
  * separate view model commands. Handlers and the timer are attached in OnAppearing and released in
- * OnDisappearing.
+ * OnDisappearing. After each answer the button that was not chosen is dimmed for a moment, so that
+ * the player sees which answer was taken.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
     #region UI Elements
     private GameButton leftGameButton;
     private GameButton rightGameButton;
+    #endregion
+
+    #region Answer Mark
+    /// <summary>
+    /// Opacity of the button that was not chosen while an answer is marked.
+    /// </summary>
+    private const double DimmedButtonOpacity = 0.4;
+
+    /// <summary>
+    /// How long an answer stays marked, in milliseconds.
+    /// </summary>
+    private const int AnswerMarkDuration = 250;
+
+    // Goes up whenever a mark is shown or cleared, so that a timer started for an earlier mark can
+    // tell that it is out of date.
+    private int answerMarkNumber;
     #endregion
 
     private TwoChordsGameViewModel ViewModel
@@ -153,20 +170,61 @@
 
     private void HandleLeftTap(Object sender, EventArgs e )
     {
+      // The mark is shown before the command runs, because the command may end the game and leave
+      // the page, which has to clear the mark again.
+      ShowAnswerMark( leftGameButton, rightGameButton );
       ViewModel.LeftButtonTouchCommand.Execute( null );
     }
 
     private void HandleRightTap( Object sender, EventArgs e )
     {
+      // Same order as in HandleLeftTap.
+      ShowAnswerMark( rightGameButton, leftGameButton );
       ViewModel.RightButtonTouchCommand.Execute( null );
     }
 
     /// <summary>
+    /// Dims the button that was not chosen and restores it after AnswerMarkDuration. Both buttons
+    /// keep accepting taps meanwhile; a new answer replaces the mark of the previous one.
+    /// </summary>
+    private void ShowAnswerMark( GameButton chosenButton, GameButton otherButton )
+    {
+      answerMarkNumber++;
+      var shownMarkNumber = answerMarkNumber;
+
+      // The chosen button may still be dimmed by the previous answer.
+      chosenButton.Opacity = 1;
+      otherButton.Opacity = DimmedButtonOpacity;
+
+      Device.StartTimer( TimeSpan.FromMilliseconds( AnswerMarkDuration ), () => {
+        if ( shownMarkNumber == answerMarkNumber ) {
+          ClearAnswerMark();
+        }
+
+        // The timer fires only once.
+        return false;
+      } );
+    }
+
+    /// <summary>
+    /// Gives both buttons their normal look at once and makes any waiting timer out of date.
+    /// </summary>
+    private void ClearAnswerMark()
+    {
+      answerMarkNumber++;
+
+      leftGameButton.Opacity = 1;
+      rightGameButton.Opacity = 1;
+    }
+
+    /// <summary>
     /// Resume executes the same pause command as the pause button.
     /// </summary>
     private void HandlePauseTap( Object sender, EventArgs e )
     {
       ViewModel.PauseButtonTouchCommand.Execute( null );
+      // A paused game stands still, so the mark does not wait for its timer.
+      ClearAnswerMark();
       pauseLayout.ForceLayout( );
     }
 
@@ -202,6 +260,8 @@
       base.OnDisappearing();
 
       RemoveEventHandlers( );
+      // The page must show two equal buttons when it appears again.
+      ClearAnswerMark();
       ViewModel.UnbindTimer();
       ViewModel.PauseTimer();
     }
